Adding, replacing or removing one coupon or customer in the cache restarts the expiry window for everything cached. In a busy session small changes can keep arriving inside the 30-minute window, so the cache never reads as expired and records nobody touched, brokers included, can grow arbitrarily old. We want a configuration setting that decides whether single-record changes count towards freshness. When it is switched off, those changes must still reach the cache but leave its age alone. The default must keep today's behaviour, so existing installations notice nothing until they opt in.

The cache keeps one timestamp, lastUpdated, and IsExpired compares its age with Config.CacheExpiry, which is 30 minutes by default. The coupon and customer mutators each set that timestamp to DateTime.UtcNow after a successful change. The comment in the coupon update says outright what follows from this: a change resets the window for the whole cache, not just for the collection that changed. So one field answers two questions, when the data was last filled and when somebody last touched a record, and the second answer overwrites the first.

The effect is easy to follow with times. Suppose the cache is filled at 10:00 and one customer is replaced at 10:20. At 10:31 the present code subtracts 10:20 from 10:31, gets 11 minutes, and IsExpired is false. If another record changes at 10:45, the window moves on again, and so on for as long as changes keep arriving less than half an hour apart. The broker list, which ClearCache empties along with the others, is then as old as the original fill while the cache still reads as fresh.

That is not plainly wrong for everyone. If this program is the only writer, a local change keeps the cache in step with the store and extending the window saves a reload. If other stations write to the same data, the window is the only thing here that bounds staleness, and it should not slide. Since both readings are reasonable, I prefer a setting to a changed rule. I call it ExtendExpiryOnRecordChange, put it in Config right beside CacheExpiry, which it qualifies, and default it to true so that nothing shifts for anyone who leaves it alone.

Lowering CacheExpiry is the obvious thing to try with what exists already, but it does not solve this. A ten-minute window still restarts on each change, so it only raises how often changes must arrive to hold it open, and it makes quiet sessions reload more than they need. Separate timestamps per collection would be more precise, but lastUpdated is a single property that the rest of the class probably reads and writes too, and splitting it would change what expiry means well beyond the need. A second timestamp for an absolute maximum age would need the loading code to set it, which also reaches further than I want.

The decision belongs in one place. I give BusinessDataCache a small method, StampRecordChange, which sets lastUpdated only when the setting is on, and have every coupon and customer mutation call it where it assigns the time today. Testing the setting at each site would repeat the same condition seven times, and a forgotten one would quietly reopen the window. The cache class already reads Config in IsExpired, so the dependency is nothing new.

I deliberately leave the lastUpdated setter alone. Putting the condition there looks tempting, since no call site would have to change, but the setter cannot tell a full load from a one-record change. With the setting off it would ignore a load as well, and the cache would then never read as fresh. A separate method keeps plain assignment available for whoever fills the whole cache.

With the setting off, the first example gives a different result. The replacement at 10:20 still puts the new customer into the list at its index, but lastUpdated stays at 10:00. At 10:31 the age is 31 minutes, which is greater than 30, so IsExpired is true. With the setting on, the age is 11 minutes and the result is false, exactly as now.

The empty timestamp deserves care. IsExpired treats null as expired, which is how a cache that was never filled or was just cleared reads as stale. Today, adding one customer at that moment stamps the time, so a cache holding a single record reads as fresh for up to 30 minutes. With the setting off the timestamp stays null, IsExpired stays true, and the lone record does not pass for a full load. I think that is the right result for this mode, and I note it in the method's comment so that it reads as intended.

One assumption still has to be checked: that the bulk load assigns lastUpdated itself rather than relying on these per-record methods. The constructor side creates the BusinessDataCache elsewhere in the class, and the load probably stamps it there too. If it filled the lists through the mutators instead, turning the setting off would leave the cache permanently stale. The default is unaffected either way, and the signatures of the mutators do not change, so callers compile as before.

Tests should pin both modes. With the default, each mutation moves lastUpdated forward. With the setting off, coupon update, coupon add, coupon removal, customer add, both branches of the customer update and customer removal must all change the list and leave lastUpdated exactly as it was, including when it is null. Because Config is static, a test has to restore the setting afterwards, or it leaks into the next one.

@@ -22,6 +22,18 @@
                 /// Gets or sets how long cached data remains valid (default: 30 minutes)
                 /// </summary>
                 public static TimeSpan CacheExpiry { get; set; } = TimeSpan.FromMinutes(30);
+
+                /// <summary>
+                /// Gets or sets whether adding, replacing or removing a single cached record
+                /// restarts the CacheExpiry window (default: true)
+                /// </summary>
+                /// <remarks>
+                /// The window covers the whole cache. When this is true, steady small changes can
+                /// keep untouched records cached for longer than CacheExpiry. Set it to false when
+                /// other programs write to the same data, so that the age of the cache is not
+                /// reset by local changes.
+                /// </remarks>
+                public static bool ExtendExpiryOnRecordChange { get; set; } = true;
 
                 /// <summary>
                 /// Gets or sets the batch size for processing large collections (default: 100)
@@ -102,9 +114,10 @@
                                          coupon.Code, coupon.CouponId);
                         }
 
-                        // Every successful change stamps the cache time, which resets the
-                        // IsExpired window for the whole cache, not just this collection.
-                        cache.lastUpdated = DateTime.UtcNow;
+                        // By default every successful change stamps the cache time, which resets
+                        // the IsExpired window for the whole cache, not just this collection.
+                        // Config.ExtendExpiryOnRecordChange turns that off.
+                        cache.StampRecordChange();
                     }
                     else
                     {
@@ -112,7 +125,7 @@
                         {
                             // Add new coupon to cache
                             cache.DiscountCoupons.Add(coupon);
-                            cache.lastUpdated = DateTime.UtcNow;
+                            cache.StampRecordChange();
                             logger.Debug("Added new Discount Coupon to cache - Code: {Code}, Id: {Id}",
                                          coupon.Code, coupon.CouponId);
                         }
@@ -154,7 +167,7 @@
                     if (existingCoupon != null)
                     {
                         cache.DiscountCoupons.Remove(existingCoupon);
-                        cache.lastUpdated = DateTime.UtcNow;
+                        cache.StampRecordChange();
 
                         logger.Debug("Removed Discount Coupon from cache - Code: {Code}, Id: {Id}",
                                      existingCoupon.Code, couponId);
@@ -270,7 +283,7 @@
                         return;
 
                     cache.CustomerMasters.Add(customer);
-                    cache.lastUpdated = DateTime.UtcNow;
+                    cache.StampRecordChange();
                     logger.Debug("Added new Customer Master to cache - Name: {Name}, Id: {Id}",
                                  customer.FullName, customer.RecId);
                 }
@@ -309,7 +322,7 @@
                         // The record is replaced at the same index, so the list order is
                         // preserved.
                         cache.CustomerMasters[customerIndex] = customer;
-                        cache.lastUpdated = DateTime.UtcNow;
+                        cache.StampRecordChange();
 
                         logger.Debug("Updated Customer Master in cache - Name: {Name}, Id: {Id}",
                                      customer.FullName, customer.RecId);
@@ -317,7 +330,7 @@
                     else
                     {
                         cache.CustomerMasters.Add(customer);
-                        cache.lastUpdated = DateTime.UtcNow;
+                        cache.StampRecordChange();
 
                         logger.Debug("Added new Customer Master to cache - Name: {Name}, Id: {Id}",
                             customer.FullName, customer.RecId);
@@ -354,7 +367,7 @@
                     {
                         // Remove drops the first reference-equal match found by the RecId scan.
                         cache.CustomerMasters.Remove(existingCustomer);
-                        cache.lastUpdated = DateTime.UtcNow;
+                        cache.StampRecordChange();
 
                         logger.Debug("Removed Customer Master from cache - Name: {Name}, Id: {Id}",
                                      existingCustomer.FullName, customerId);
@@ -476,10 +489,23 @@
                     // An entry with no recorded update time counts as expired, so a cache that was
                     // never filled or was just cleared always reads as stale. Otherwise, with the
                     // default 30-minute expiry, data last updated at 10:00 UTC is still fresh at
-                    // 10:29 and expired at 10:31.
+                    // 10:29 and expired at 10:31. Whether a single-record change counts as an
+                    // update here is decided by Config.ExtendExpiryOnRecordChange.
                     return lastUpdated == null ||
                            (DateTime.UtcNow - lastUpdated.Value) > Config.CacheExpiry;
                 }
+            }
+
+            /// <summary>
+            /// Records that a single cached record was added, replaced or removed. The cache time
+            /// moves only when Config.ExtendExpiryOnRecordChange is true.
+            /// </summary>
+            public void StampRecordChange()
+            {
+                // When the option is off, a missing time stays missing. One record added to a
+                // cache that was never filled then does not make it read as fresh.
+                if (Config.ExtendExpiryOnRecordChange)
+                    lastUpdated = DateTime.UtcNow;
             }
 
             public void ClearCache()
